Anyone calling GetOrCreateOpenItem has to guess at its contract. Both overloads carry the same short description, so nothing explains the extra terms argument, what happens to number, name or description when an account is reused, or how long an account stays reusable. Passing a main account without open items fails with an exception whose whole message is "account" and which names no parameter. The descriptions, including those of the internal helper steps, should state this behaviour, and the exception should say in German what is wrong and identify the argument. Exception type and results stay as they are.

The public surface here is two overloads of GetOrCreateOpenItem, and their descriptions are word for word the same. Each says that a new open item account is created or an existing one returned, and that account and key identify it. The overloads differ in one thing only, the trailing bool terms, and that is the one thing the text never mentions. Someone choosing between them in an editor gets no help.

The shorter overload forwards to the longer one with true as its last argument. So the convenient call is also the one that aligns the terms of payment, and a caller who does not want that has to find the other overload and pass false. That is a real decision with an effect on the returned account, and today it can only be learned by reading the implementation.

The second gap is the values that do not identify the account. The present text lists account and key as identifying and stops there. It leaves open what happens to number, name, description, begin and userCreation when the account already exists. The comment at the top of UpdateOpenItemData gives the answer: a new record is added only when at least one value differs. Callers should be told that, because a varying description is then not harmless.

This matters for how the method is used. One caller passes a short date string as the description and another passes empty strings for name and description, while the key is sometimes composed from an id and an account number. All of that is legitimate, but each caller needs to know which arguments select the account and which only describe it. I therefore document every parameter and say for each describing value that it does not take part in identification.

The third gap is lifetime. The class summary promises dynamic access to open items without explicit creation, and the word cache suggests that things stay put. The new remarks say that only weak references are held, so an account that nobody else references may be dropped and the next request builds a fresh one. They also say that each instance keeps its own stock. That is relevant because several parts of the program create an instance of their own, and the same main account and key do not lead to a shared account across them.

Then there is the failure text. When UseOpenItems is false, the code throws new ArgumentException(nameof(account)). The single-string constructor of ArgumentException takes a message, not a parameter name, so the name lands in the wrong slot. ArgumentNullException has its single string the other way round, which makes this an easy slip. The result is an exception that reads like a parameter hint but carries no usable information.

With a main account whose UseOpenItems is false, the present line gives a Message of just "account" and a ParamName of null. With the new lines the Message begins with "Das Hauptkonto verwendet keine OpenItems." and goes on to say that no open item account can be delivered or created for it, and ParamName is "account". The runtime appends its own parameter suffix to Message when a name is set, so the full string is a little longer than the literal.

With a main account whose UseOpenItems is true, the condition is not met and the throw is never reached, before or after. Such a call behaves the same in both cases, since everything else I touch is documentation. The null check through Condition.ArgumentIsNotNull also stays ahead of this test, so a null account still fails there first. I do not describe its exception type in the public text, because that is decided in the helper and would have to be checked there.

I keep the exception type as plain ArgumentException. InvalidOperationException would be arguable, but the documented contract already names ArgumentException, and a handler may rely on it. The only things that could notice the difference are code comparing Message with the literal "account" and code reading ParamName, both of which are improbable. I also considered putting the account's number into the message, but a fixed sentence is enough to explain the fault and does not read further properties of an account that has just been rejected.

On language, the public descriptions are German, while the field description at the top of the class is English. I follow that split: the class remarks, both overloads and the exception message are German, and the helper methods get English descriptions. Translating everything to one language would be a larger decision about the whole library and would not make the contract any clearer.

I could have documented only the longer overload and pointed the shorter one at it. That saves text, but the shorter overload is the one callers reach for, and parameter hints appear per overload. So both get full parameter descriptions, and the shorter one additionally refers to its counterpart and states that it corresponds to terms being true. The longer one carries the detailed remarks on reuse, so that explanation exists only once.

The helper methods need a description for a related reason: their names hide preconditions. CreateDynamicOpenItem sounds like a pure factory, yet its text has to say that the lock must be held, that the account class may come from the cache, and that storing the new item is left to the caller. UpdateOpenItemData sounds like overwriting but adds a complete record. UpdateTermsOfPayment works in one direction only, with the main account as the reference. Each of these is something a later change could easily break unknowingly.

There is one limit to what I promise. The text says that a differing value leads to an additional data record; it does not say what becomes of earlier records, since that is up to the account's own Add and would have to be checked there. Likewise I make no general claim about thread safety. Claiming more than the method itself guarantees would replace a gap with a wrong statement, which is worse.

A test should pin down the one runtime difference: calling either overload with a main account that does not use open items throws exactly ArgumentException, ParamName equals "account", and Message contains the sentence that the main account uses no OpenItems. Running it through the shorter overload as well confirms that the forwarded call reports the same argument. The descriptions themselves need no test, but the library should be built with documentation output enabled once, so that a mistyped cref or parameter name shows up as a warning.

@@ -18,6 +18,21 @@
     /// Erlaubt das Anfordern von OpenItems, ohne dass diese explizit erstellt worden sein müssen.
     /// Damit ist ein dynamischer OpenItem-Zugriff möglich.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Der Cache hält nur schwache Referenzen. Wird ein OpenItem-Konto an keiner anderen Stelle mehr
+    /// referenziert, kann es jederzeit verworfen werden. Die nächste Anforderung erstellt dann ein neues
+    /// Konto.
+    /// </para>
+    /// <para>
+    /// Jede Instanz führt ihren eigenen Bestand. Zwei Instanzen liefern für dasselbe Hauptkonto und
+    /// denselben Schlüssel verschiedene OpenItem-Konten.
+    /// </para>
+    /// <para>
+    /// Besitzt ein Hauptkonto keine Kontenklasse für OpenItems, wird eine erstellt und ebenfalls nur
+    /// schwach referenziert. Weitere OpenItems des Hauptkontos teilen sie, solange sie erhalten bleibt.
+    /// </para>
+    /// </remarks>
     public sealed class DynamicOpenItemCache
     {
         /// <summary>
@@ -33,26 +48,79 @@
         private DateTime _lastClearing = DateTime.Now;
 
         /// <summary>
-        /// Erstellt ein neues oder liefert ein bestehendes OpenItem-Konto mit den übergebenen Eigenschaften.<br/>
+        /// Erstellt ein neues oder liefert ein bestehendes OpenItem-Konto mit den übergebenen Eigenschaften
+        /// und gleicht dessen Zahlungsbedingungen mit denen des Hauptkontos ab.<br/>
         /// Folgende Eigenschaften werden zur Identifikation verwendet:<br/>
         /// <paramref name="account"/>, <paramref name="key"/>
         /// </summary>
+        /// <remarks>
+        /// Entspricht dem Aufruf von
+        /// <see cref="GetOrCreateOpenItem(IMainAccount, string, string, string, string, DateTime, User, bool)"/>
+        /// mit <c>terms</c> = <c>true</c>. Dort ist auch beschrieben, was bei der Wiederverwendung eines
+        /// Kontos geschieht.
+        /// </remarks>
+        /// <param name="account">Hauptkonto, zu dem das OpenItem gehört. Es muss OpenItems verwenden.</param>
+        /// <param name="key">Schlüssel des Aufrufers, der die OpenItems desselben Hauptkontos unterscheidet.</param>
+        /// <param name="number">Nummer des OpenItems. Dient nicht zur Identifikation.</param>
+        /// <param name="name">Name des OpenItems. Dient nicht zur Identifikation.</param>
+        /// <param name="description">Beschreibung des OpenItems. Dient nicht zur Identifikation.</param>
+        /// <param name="begin">Beginn des Datensatzes. Dient nicht zur Identifikation.</param>
+        /// <param name="userCreation">
+        /// Benutzer, der bei neu erstellten Objekten als Ersteller eingetragen wird. Dient nicht zur
+        /// Identifikation.
+        /// </param>
+        /// <returns>
+        /// Das bestehende oder neu erstellte OpenItem-Konto. Der Aufrufer muss es referenzieren, solange es
+        /// wiederverwendet werden soll.
+        /// </returns>
         /// <exception cref="ArgumentException"><paramref name="account"/> verwendet keine OpenItems</exception>
         public IOpenItemAccount GetOrCreateOpenItem(IMainAccount account, string key, string number, string name, string description, DateTime begin, User userCreation)
             => GetOrCreateOpenItem(account, key, number, name, description, begin, userCreation, true);
 
         /// <summary>
-        /// Erstellt ein neues oder liefert ein bestehendes OpenItem-Konto mit den übergebenen Eigenschaften.<br/>
+        /// Erstellt ein neues oder liefert ein bestehendes OpenItem-Konto mit den übergebenen Eigenschaften.
+        /// Der Abgleich der Zahlungsbedingungen ist über <paramref name="terms"/> wählbar.<br/>
         /// Folgende Eigenschaften werden zur Identifikation verwendet:<br/>
         /// <paramref name="account"/>, <paramref name="key"/>
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Die übrigen Eigenschaften beschreiben das Konto nur. Weicht bei einem bestehenden Konto
+        /// mindestens eine davon ab, erhält es einen zusätzlichen Datensatz mit den übergebenen Werten.
+        /// Stimmen alle überein, wird kein Datensatz hinzugefügt.
+        /// </para>
+        /// <para>
+        /// Ein bestehendes Konto wird nur geliefert, solange es noch nicht verworfen wurde. Andernfalls
+        /// entsteht unter demselben Schlüssel ein neues Konto.
+        /// </para>
+        /// </remarks>
+        /// <param name="account">Hauptkonto, zu dem das OpenItem gehört. Es muss OpenItems verwenden.</param>
+        /// <param name="key">Schlüssel des Aufrufers, der die OpenItems desselben Hauptkontos unterscheidet.</param>
+        /// <param name="number">Nummer des OpenItems. Dient nicht zur Identifikation.</param>
+        /// <param name="name">Name des OpenItems. Dient nicht zur Identifikation.</param>
+        /// <param name="description">Beschreibung des OpenItems. Dient nicht zur Identifikation.</param>
+        /// <param name="begin">Beginn des Datensatzes. Dient nicht zur Identifikation.</param>
+        /// <param name="userCreation">
+        /// Benutzer, der bei neu erstellten Objekten als Ersteller eingetragen wird. Dient nicht zur
+        /// Identifikation.
+        /// </param>
+        /// <param name="terms">
+        /// <c>true</c>, um die Zahlungsbedingungen des OpenItems an die des Hauptkontos anzugleichen. Das gilt
+        /// für neue und für bestehende Konten. Bei <c>false</c> findet kein Abgleich statt.
+        /// </param>
+        /// <returns>
+        /// Das bestehende oder neu erstellte OpenItem-Konto. Der Aufrufer muss es referenzieren, solange es
+        /// wiederverwendet werden soll.
+        /// </returns>
         /// <exception cref="ArgumentException"><paramref name="account"/> verwendet keine OpenItems</exception>
         public IOpenItemAccount GetOrCreateOpenItem(IMainAccount account, string key, string number, string name, string description, DateTime begin, User userCreation, bool terms)
         {
             Condition.ArgumentIsNotNull(account, nameof(account));
             if (!(account.UseOpenItems))
             {
-                throw new ArgumentException(nameof(account));
+                throw new ArgumentException(
+                    "Das Hauptkonto verwendet keine OpenItems. Ein OpenItem-Konto kann dazu weder geliefert noch erstellt werden.",
+                    nameof(account));
             }
 
             // A call 59 seconds after the last sweep skips it, while one 61 seconds after runs it
@@ -111,6 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new open item for the main account: the item itself, its first data record and the
+        /// branch rule that links it to the main account.
+        /// </summary>
+        /// <remarks>
+        /// Must be called with the lock on <see cref="_cache"/> held, because the account class is looked
+        /// up and stored there when the main account has none of its own. Storing the new open item and
+        /// aligning its terms of payment are left to the caller.
+        /// </remarks>
         private IOpenItemAccount CreateDynamicOpenItem(IMainAccount account, string number, string name, string description, DateTime begin, User userCreation)
         {
             AccountClass openItemClass = account.OpenItemClass;
@@ -155,6 +232,13 @@
             return openItem;
         }
 
+        /// <summary>
+        /// Brings a reused open item up to the values of the current request.
+        /// </summary>
+        /// <remarks>
+        /// This adds a data record and does not write to an existing one. The added record is complete: it
+        /// carries all passed values, not only those that differ.
+        /// </remarks>
         private static void UpdateOpenItemData(IOpenItemAccount openItem, string number, string name, string description, DateTime begin, User userCreation)
         {
             // A new record is added only when at least one value differs, so identical repeated
@@ -173,6 +257,13 @@
             }
         }
 
+        /// <summary>
+        /// Aligns the open item's terms of payment with those of its main account.
+        /// </summary>
+        /// <remarks>
+        /// The main account is the reference and is not changed itself. Terms set only on the open item
+        /// are therefore lost; a caller who wants to keep them has to request the item without terms.
+        /// </remarks>
         private static void UpdateTermsOfPayment(IOpenItemAccount openItem)
         {
             // Both term lists are compared in string form, and if they match nothing is touched.
